A logic diagram step that was never linked to a step still hands back an ordinary-looking step id, and the same goes for its mapped step id. Nothing on the stored step says whether either id was really given. Worse, all unlinked steps in one process carry the same made-up id, so comparing ids makes unrelated steps look linked. Let callers ask a stored step whether each id has been set, and whether it refers to a given step, with unset ids never matching. The ids themselves and the saved JSON must stay as they are.

StepIdKey and MappedStepIdKey are each created with a fixed PropertyId and a value argument of new StepId(Guid.NewGuid()). That argument is evaluated once, when the static key is initialised, and Get most likely returns it whenever nothing has been set under the key. So an unlinked step does not read as empty. It reads as a random but perfectly well-formed id, and nobody outside the class can recognise it, because it exists only as an argument inside a private key.

Two consequences follow. First, a caller holding a step cannot ask whether it is linked. Second, every unlinked step in the process yields the same id, so a plain comparison between two of them succeeds. That second effect is the nastier one, since it gives a confident wrong answer: two steps that have nothing to do with each other appear to point at the same step.

Take two fresh entities, a and b, and call the random value behind StepIdKey G1. Today a.StepId and b.StepId both give G1, assuming Get falls back to the value argument, and comparing them says they match. With the new members, a.StepId is still G1, but a.HasStepId is false and a.RefersTo(b.StepId) is false as well. If I then assign some real id S to a.StepId, HasStepId becomes true, RefersTo(S) is true, and b is unaffected.

The root of the problem is that the fallback value has no name. I therefore pull both values out into UnassignedStepId and UnassignedMappedStepId and pass those to the keys. The property ids stay exactly as they are, and each fallback is still a random id made once per process, so StepId and MappedStepId read just as before. Once the values have names, telling an unset id from a given one is a comparison against the right placeholder.

I keep two placeholders rather than one. The keys have separate random values today, so an unlinked step has a StepId that differs from its MappedStepId. Sharing a single placeholder would make those two equal on every fresh step, which is a change of result that a caller could notice and that nobody asked for.

Initialisation order matters here. Static field initialisers run in textual order within a class, so the placeholders have to stand above the keys that take them. If they stood below, the keys would be built with the default of StepId instead, and the comparison would go wrong silently. That is why they sit in their own region ahead of the Properties region, with a comment saying so, as this is easy to break by tidying up later.

An obvious alternative is a flag raised in the two setters. I do not trust it: the properties are JsonIgnore, so their values probably return from a file through the storage of the base class and not through these setters, and a loaded step would then claim to be unlinked. Comparing values works whichever way the value arrived. Another option is a fixed, well-known id as the fallback. That would be recognisable across processes, but it changes what every unset step reads as today, so I leave it alone.

The class is a JsonObject without an explicit member mode, so Newtonsoft would write public read-only properties by default. HasStepId and HasMappedStepId therefore need JsonIgnore, otherwise two new members would turn up in every saved step. RefersTo is a method and is never serialised. Nothing new is passed to Set either, so the stored content stays as it is.

I also treat a null id as unset. I go through a small helper taking object parameters, because a direct null pattern on StepId would not compile if that type is a plain struct. The helper then calls Equals on the value. An id wrapping an empty Guid still counts as given, since someone has to have put it there on purpose. RefersTo relies on StepId comparing by value, which is likely for an id type but still has to be checked.

There is a limit worth knowing. The mapper copies StepId and MappedStepId from the model into a new entity. If the model has its own random fallback, that copied value is different from the placeholder here and the entity reports the id as set. Likewise, a placeholder that was explicitly assigned and saved would look like a real id in the next process. The answer is about what this entity holds compared with its own fallback, and the model side deserves a separate look. Copying an unset id from one entity to another in the same process does stay unset.

The comment above StepIdKey speaks of the Guid.NewGuid() argument, which is no longer true once the value lives in a field, so it needs rewording. I also say in the constructor comment that the two ids are left unassigned on purpose: giving them a value there, in the way the text members get an empty string, would make every new step look linked.

A test should pin down that a new entity reports both ids as unset, that setting one flips only that one, and that RefersTo matches through either id. It should assert that two fresh entities do not refer to each other's StepId, and that null never matches. A last case should serialise a step and check that neither HasStepId nor HasMappedStepId appears in the JSON.

@@ -4,7 +4,9 @@
  * and written through the base class's Get and Set under static PropertyKey fields, each pairing a
  * fixed GUID-based PropertyId with a typed value argument. HmiDisplayText is the only key-backed
  * value also marked JsonProperty; geometry, position, size, lane, step ids, step type and IsEoc
- * are JsonIgnore, so Newtonsoft writes no member of their own for them.
+ * are JsonIgnore, so Newtonsoft writes no member of their own for them. HasStepId, HasMappedStepId
+ * and RefersTo are computed from the two step ids and never stored; they tell an id that was given
+ * to the step from the placeholder that stands in for an unset one.
  */
 using Newtonsoft.Json;
 using Calsavex.Shared.Id;
@@ -15,7 +17,8 @@
 namespace Bridelor.Project.Model.Storage.File;
 
 /// <summary>
-/// File storage DTO for LogicDiagramStepModel.
+/// File storage DTO for LogicDiagramStepModel. Both step ids are optional: ask HasStepId and
+/// HasMappedStepId before relying on them, or use RefersTo to compare them with a known id.
 /// </summary>
 [JsonObject]
 public class LogicDiagramStepEntity : PropertyBasedEntity
@@ -24,6 +27,8 @@
     /// Newtonsoft calls this parameterless constructor first and then assigns JSON values over
     /// these defaults, so they survive only for members absent from the JSON. Version belongs to
     /// the base class and is set to 1.0.0 on every instance before any JSON value is applied.
+    /// StepId and MappedStepId are left unassigned on purpose, so that a new step reports both
+    /// of them as unset.
     /// </summary>
     [JsonConstructor]
     public LogicDiagramStepEntity()
@@ -50,6 +55,23 @@
 
     [JsonProperty]
     public string Description { get; set; }
+
+    #region Placeholders
+
+    /// <summary>
+    /// Value argument of StepIdKey, standing for "no step id given". It is created once per
+    /// process. Static fields are initialized in textual order, so both placeholders must stay
+    /// above the keys that use them.
+    /// </summary>
+    private static readonly StepId UnassignedStepId = new StepId(Guid.NewGuid());
+
+    /// <summary>
+    /// Value argument of MappedStepIdKey. It is kept distinct from UnassignedStepId so that the
+    /// two ids of an unlinked step do not equal each other.
+    /// </summary>
+    private static readonly StepId UnassignedMappedStepId = new StepId(Guid.NewGuid());
+
+    #endregion Placeholders
 
     #region Properties
 
@@ -82,15 +104,15 @@
     public int Lane { get => Get<int>(LaneKey); set => Set(LaneKey, value); }
 
     /// <summary>
-    /// The Guid.NewGuid() argument runs once, when the static key is initialized, so within one
-    /// process every step shares this same StepId value argument. MappedStepIdKey below is built
-    /// the same way under its own PropertyId.
+    /// Within one process every step shares the same placeholder as StepId value argument, so
+    /// equal ids alone do not prove that two steps are linked; see HasStepId and RefersTo.
+    /// MappedStepIdKey below is built the same way with its own PropertyId and placeholder.
     /// </summary>
-    private static PropertyKey StepIdKey = PropertyKey.Create<StepId>(new PropertyId(Guid.Parse("1547c45c-1d27-4e57-bb20-703a557363c1")), new StepId(Guid.NewGuid()));
+    private static PropertyKey StepIdKey = PropertyKey.Create<StepId>(new PropertyId(Guid.Parse("1547c45c-1d27-4e57-bb20-703a557363c1")), UnassignedStepId);
     [JsonIgnore]
     public StepId StepId { get => Get<StepId>(StepIdKey); set => Set(StepIdKey, value); }
 
-    private static PropertyKey MappedStepIdKey = PropertyKey.Create<StepId>(new PropertyId(Guid.Parse("28216bf5-f6a5-4045-9eab-5809d062a50e")), new StepId(Guid.NewGuid()));
+    private static PropertyKey MappedStepIdKey = PropertyKey.Create<StepId>(new PropertyId(Guid.Parse("28216bf5-f6a5-4045-9eab-5809d062a50e")), UnassignedMappedStepId);
     [JsonIgnore]
     public StepId MappedStepId { get => Get<StepId>(MappedStepIdKey); set => Set(MappedStepIdKey, value); }
 
@@ -103,4 +125,36 @@
     public bool IsEoc { get => Get<bool>(IsEocKey); set => Set(IsEocKey, value); }
 
     #endregion Properties
+
+    #region Step references
+
+    /// <summary>
+    /// True when StepId holds an id that was given to this step, false for the placeholder or null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStepId => IsAssigned(StepId, UnassignedStepId);
+
+    /// <summary>
+    /// True when MappedStepId holds an id that was given to this step, false for the placeholder
+    /// or null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMappedStepId => IsAssigned(MappedStepId, UnassignedMappedStepId);
+
+    /// <summary>
+    /// Tells whether this step points at the given step, directly or through its mapped id.
+    /// An unset id never matches, not even the equal placeholder of another unlinked step.
+    /// </summary>
+    public bool RefersTo(StepId stepId)
+    {
+        return (HasStepId && object.Equals(StepId, stepId))
+            || (HasMappedStepId && object.Equals(MappedStepId, stepId));
+    }
+
+    private static bool IsAssigned(object value, object placeholder)
+    {
+        return value is not null && !value.Equals(placeholder);
+    }
+
+    #endregion Step references
 }
